Encrypting or decrypting binary data currently needs the whole content in one byte array, and the result comes back as another whole array. For large saves or asset files, that means holding everything in memory at once. Callers should be able to encrypt and decrypt from one stream to another with a key string, working through the data piece by piece. Data written either way must be readable the other way with the same key, so existing files stay usable. The caller's streams must stay open afterwards, and the existing byte-array and string calls must behave as they do now.

The binary side of this class works only on byte arrays. `Encrypt(byte[] input, string key)` sets up a `CryptoStream` over a fresh `MemoryStream`, and `Decrypt(byte[] input, string key)` wraps its input in a `MemoryStream` and reads through a `CryptoStream`. The cipher is already being driven through streams, but both ends are pinned to memory. A caller holding an open file has to load it completely first, then receives a second complete array.

What I want is a pair of overloads taking an input stream, an output stream and the key. I keep the names `Encrypt` and `Decrypt`, because they do the same job as the array versions on a different carrier. They have three parameters where the existing ones have two, so no existing two-argument call can resolve to them, and nothing that compiles today becomes ambiguous.

The important property is that the two forms are interchangeable. Both existing array methods build their transform from a salt made of the ASCII digits of the key's length, then take 32 bytes for the key and 16 for the IV from one `PasswordDeriveBytes`. If I copied that into two more methods, there would be four places that have to agree exactly, and one slip would produce data that the other form cannot read. So I move the derivation into one private method, `CreateTransform`, with a flag for direction, and have all four callers use it.

That move must not change what the array methods produce. The order of the two `GetBytes` calls matters, because the IV continues the stream that the key came from. Today the order rests on argument evaluation; in the shared method I take the key into a local first and then the IV, which gives the same sequence. The present code sets neither a mode nor a padding on the `RijndaelManaged` object, and I leave it that way, so the defaults still apply. A null key still fails at `key.Length`, as it does now.

I considered turning the array methods into thin wrappers over the stream ones. It would save some code, but it would also change which exception a null array raises in some cases, and it would rework paths that callers probably depend on for saved data. Sharing only the derivation gives me the compatibility I need with much less risk, so the rest of those two bodies stays put.

Ownership of the streams needs a decision. Closing a `CryptoStream` closes the stream beneath it, which is harmless for a private `MemoryStream` but rude for a file the caller opened, perhaps with a header before the encrypted part. So the new methods never close it. Encryption calls `FlushFinalBlock` to write the padded last block, which is the one thing closing would otherwise have done for us. Decryption uses read mode, where reaching the end of the input processes the last block. A constructor argument for leaving the inner stream open exists only in newer frameworks, so I don't rely on it.

For moving the data I write a small loop around a 4096-byte buffer. `Stream.CopyTo` would be shorter, but it is probably missing from the oldest runtime profile a Unity project may target, and the loop is only a few lines. It writes exactly the count each `Read` returned and stops only at zero, so a source that hands back short pieces is handled properly. Reading begins at the input's current position, not at its start, and I state that in the comment because callers will notice it.

Take a key of 20 characters and a 10000-byte input. The salt is the bytes of "20" before and after. The array method turns the input into 10016 bytes, since 10000 is exactly 625 blocks of 16 and the padding then takes a whole extra block. Today, getting that from a file means having all 10000 bytes in an array first. With the stream overload, reading from a file typically goes in pieces of 4096, 4096 and 1808 bytes, and the output receives the same 10016 bytes. A 20-byte input gives 32 bytes either way.

One difference remains in how failure looks. With a wrong key or damaged data, the padding check normally fails only at the last block, and by then the stream overload may already have written earlier pieces to the output. That is inherent in not holding everything, so I note it above `Decrypt`; a caller should discard the output if it throws. The class comment also needs rewording, since it speaks of the byte-array helpers alone and says each Decrypt reverses only its own pair.

Tests should encrypt with each form and decrypt with the other, at lengths 0, 1, 15, 16, 17, 4095, 4096 and 4097, to cover the block and buffer boundaries. They should also compare the two ciphertexts byte for byte, start from a non-zero input position, use a stream that returns one byte per read, and confirm that both streams are still usable afterwards. A ciphertext saved by the present array method would be a good fixture to pin the derivation.

@@ -1,9 +1,10 @@
 /*
  * Wraps RijndaelManaged for two kinds of symmetric encryption. The string helpers use the key's
  * UTF-8 bytes directly as the cipher key, in ECB mode with PKCS7 padding, and exchange Base64
- * text. The byte-array helpers derive a 32-byte key and a 16-byte IV from the key string with
- * PasswordDeriveBytes. Each Decrypt only reverses the Encrypt of its own pair, since the two
- * derive keys differently.
+ * text. The byte-array and stream helpers derive a 32-byte key and a 16-byte IV from the key
+ * string with PasswordDeriveBytes, and each can decrypt what the other encrypted. They cannot
+ * read what the string helpers wrote, nor the reverse, since the two kinds derive keys
+ * differently.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 public class Rijndael
 {
     public const string KEY = "YOUR_KEY_HERE";
+    private const int STREAM_BUFFER_SIZE = 4096;
+
     public static string Encrypt(string toEncrypt, string key)
     {
         // The UTF-8 key must come to 16, 24 or 32 bytes, or setting rDel.Key throws.
@@ -50,14 +53,7 @@
 
     public static byte[] Encrypt(byte[] input, string key)
     {
-        RijndaelManaged AES = new RijndaelManaged();
-        // The salt is the ASCII digits of the key's length; a 20-character key gives the bytes of
-        // "20".
-        byte[] saltBytes = Encoding.ASCII.GetBytes(key.Length.ToString());
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(key, saltBytes);
-        // The key is taken before the IV from one derivation stream, and Decrypt reads them in the
-        // same order to get the same pair.
-        ICryptoTransform ct = AES.CreateEncryptor(pdb.GetBytes(32), pdb.GetBytes(16));
+        ICryptoTransform ct = CreateTransform(key, true);
         MemoryStream ms = new MemoryStream();
         CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
 
@@ -75,10 +71,7 @@
 
     public static byte[] Decrypt(byte[] input, string key)
     {
-        RijndaelManaged AES = new RijndaelManaged();
-        byte[] saltBytes = Encoding.ASCII.GetBytes(key.Length.ToString());
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(key, saltBytes);
-        ICryptoTransform ct = AES.CreateDecryptor(pdb.GetBytes(32), pdb.GetBytes(16));
+        ICryptoTransform ct = CreateTransform(key, false);
         MemoryStream ms = new MemoryStream(input);
         CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read);
 
@@ -99,4 +92,51 @@
 
         return output;
     }
+
+    // Encrypts input from its current position to its end, writing to output the same bytes as the
+    // byte-array Encrypt gives. Both streams stay open.
+    public static void Encrypt(Stream input, Stream output, string key)
+    {
+        ICryptoTransform ct = CreateTransform(key, true);
+        // Not closed here, because closing a CryptoStream closes the caller's stream too.
+        CryptoStream cs = new CryptoStream(output, ct, CryptoStreamMode.Write);
+
+        CopyStream(input, cs);
+        cs.FlushFinalBlock();
+    }
+
+    // Decrypts input from its current position to its end. Both streams stay open. If this throws,
+    // output may already hold part of the data and should be discarded.
+    public static void Decrypt(Stream input, Stream output, string key)
+    {
+        ICryptoTransform ct = CreateTransform(key, false);
+        CryptoStream cs = new CryptoStream(input, ct, CryptoStreamMode.Read);
+
+        CopyStream(cs, output);
+    }
+
+    private static ICryptoTransform CreateTransform(string key, bool encrypting)
+    {
+        RijndaelManaged AES = new RijndaelManaged();
+        // The salt is the ASCII digits of the key's length; a 20-character key gives the bytes of
+        // "20".
+        byte[] saltBytes = Encoding.ASCII.GetBytes(key.Length.ToString());
+        PasswordDeriveBytes pdb = new PasswordDeriveBytes(key, saltBytes);
+        // The key must be taken before the IV, since both come from one derivation stream.
+        byte[] keyBytes = pdb.GetBytes(32);
+        byte[] ivBytes = pdb.GetBytes(16);
+
+        return encrypting ? AES.CreateEncryptor(keyBytes, ivBytes) : AES.CreateDecryptor(keyBytes, ivBytes);
+    }
+
+    private static void CopyStream(Stream from, Stream to)
+    {
+        byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+        int count;
+
+        while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            to.Write(buffer, 0, count);
+        }
+    }
 }
